An AdornedImage loses its quantified metadata whenever it is serialized. DataContract transfer carries the pixels, the context text and the validity flag, but Metadata is not a data member, so it arrives as null even though the class already declares MetadataQuantified as a known type. XmlSerializer does worse: the class declares an XmlInclude for MetadataQuantified, yet the public interface-typed Metadata property makes the serializer refuse the type outright. Metadata that is a MetadataQuantified should survive both serializers. Payloads for images without metadata should stay as they are, and the Memento context can remain out of scope.

The class exposes five pieces of state: the RawImage, the Memento context, the quantified metadata, the shared context/INI string and the validity flag. The class summary says it plainly: DataContract serialization carries only Image, ContextAsString, MetadataAsINI and IsValidRendarioImage, and Metadata and Context are not data members. The class also carries a set of serialization attributes that point the other way. There is a KnownType for Rendario.Common.Metadata.MetadataQuantified, and an XmlInclude for the same type. Both only make sense if some member can hold a MetadataQuantified at serialization time. No member does, so those declarations are dead today, and the metadata is silently dropped.

Take the image the tests build from pixels, a context, a metadata object and the text "Lamp=On", and push it through a DataContract round trip. Today the copy has ContextAsString equal to "Lamp=On", the same pixels and the same flag, but Metadata is null and Context is null. The transfer test only checks the string, which is why this has gone unnoticed. Anything downstream that reads the metadata, such as the sample program that casts image.Metadata to MetadataQuantified and prints it, gets null.

The XmlSerializer path is broken, not just lossy. XmlSerializer reflects every public read/write property. It cannot handle a property whose declared type is an interface, and it throws an InvalidOperationException as soon as the serializer for AdornedImage is constructed, naming Metadata and IMetadataQuantified. The XmlInclude on the class shows that XML serialization of the whole object was intended, but as things stand it cannot even start. Context does not cause this, because XmlSerializer skips read-only properties of a non-collection type.

The cause is the same in both cases. The only public way to reach the metadata is typed as IMetadataQuantified, and neither serializer can work with that on its own terms. For DataContract I could mark Metadata itself as a DataMember and rely on the known type. That would fix one serializer and leave the XmlSerializer failure exactly where it is, because the interface-typed property would still be public and unignored. I want one mechanism that serves both.

So I keep Metadata as the public, interface-typed API and change nothing about how callers read or assign it. I mark it with XmlIgnore so XmlSerializer stops tripping over it. Then I add a serialization view typed as Rendario.Common.Metadata.MetadataQuantified, which is the concrete type the class already names in its KnownType and XmlInclude. The view is a DataMember and an XmlElement, and both are given the wire name "Metadata". Its getter returns the metadata field cast with as, and its setter assigns the field. MetadataQuantified presumably implements IMetadataQuantified, since the sample program casts Metadata to it, so the assignment needs no conversion.

I use the name "Metadata" on the wire because nothing else claims it. The real Metadata property is neither a data member nor an XML element once it is ignored, so the payload reads naturally and does not expose the C# name of the helper. On the C# side the helper cannot be called Metadata or MetadataQuantified. The first is taken. The second would shadow the type name inside the class body and make the code harder to read. I call it SerializableMetadata and hide it from designers and IntelliSense with Browsable(false) and EditorBrowsable(Never), both from the standard System.ComponentModel namespace, fully qualified the way the file already qualifies System.Xml.Serialization.XmlInclude.

Compatibility of stored and transferred data matters here. I set EmitDefaultValue = false on the new DataMember, so an image without metadata produces exactly the members it produces today. A payload written before this change has no Metadata element, and deserializing it leaves the field null, which is what callers get now. A reader built before the change that meets the new element skips it as unknown, because DataContractSerializer tolerates extra members. In alphabetical order, Metadata lands between IsValidRendarioImage and MetadataAsINI, so the existing members keep their relative order. XmlSerializer leaves out a null reference-typed element by default, so the XML stays equally lean.

One edge case needs a deliberate choice: metadata that implements IMetadataQuantified but is not a MetadataQuantified. The helper's getter returns null for it, so it is left out of the payload, as it is today. I considered throwing a SerializationException from the getter instead. That would turn a transfer that works today, minus the metadata, into a failure for any caller with its own implementation, and throwing from a property getter is unkind to debuggers and designers. I keep the silent behaviour for that case and say so in the property's documentation, so the limitation is written down rather than implied.

The Memento context stays out of scope. Context is read-only by the class's own contract, since only constructors assign it. I do not know whether Memento itself can go through either serializer, and the IO tests already expect a loaded image to have a null Context. Carrying it would need a setter, a decision about Memento's serializability and probably a known type for its items. That is a separate piece of work, and the summary keeps saying Context is not a data member.

Binary serialization through the Serializable attribute works on fields, not properties, so the new property adds nothing there and changes nothing. The metadata field already goes along whenever its runtime type is serializable. The Dispose logic touches only the image field and is unaffected. Constructors keep assigning metadata through the field, so an image built with the four-argument constructor is immediately visible through both Metadata and the new view.

Two comments need mending. The file header lists what the type couples and how disposal works, but says nothing about serialization; I add a sentence saying that metadata travels through the DataContract and XML serializers by its concrete type, and the Memento context does not. The class summary says Metadata is not a data member and that DataContract carries "only" four members. I rewrite it to name the metadata as carried under the name Metadata when it is a MetadataQuantified, to say that XmlSerializer writes the same element while ignoring the interface-typed property, and to keep saying Context is not a data member.

With the change, the same "Lamp=On" image comes back from a DataContract round trip with ContextAsString still "Lamp=On" and with Metadata set to a MetadataQuantified equal in content to the one that went in. Constructing an XmlSerializer for AdornedImage no longer throws, as far as this class is concerned. Whether RawImage itself is XML-friendly probably still has to be checked, since its shape is not decided here. An image with null metadata serializes to the same DataContract members as before.

Tests should pin this down. The transfer test should also assert that the deserialized Metadata is a MetadataQuantified carrying the original values, and that an image without metadata round-trips with Metadata null. A test with a non-MetadataQuantified implementation should show that serialization still succeeds and the copy has null metadata. A test that constructs an XmlSerializer for the type and round-trips an image should fix the XML path, provided RawImage cooperates. These tests rest on MetadataQuantified being serializable by both serializers, which the existing KnownType and XmlInclude declarations make probable.

@@ -3,7 +3,8 @@
  * AdornedImageIO both saves and loads this type. Each longer constructor fills more of these
  * fields, and any field not passed stays null. The IO code treats a null context as absent and
  * skips writing it. ContextAsString and MetadataAsINI share one backing field. Disposal disposes
- * the RawImage and clears the reference.
+ * the RawImage and clears the reference. Metadata travels through the DataContract and XML
+ * serializers by its concrete MetadataQuantified type; the Memento context does not.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,10 @@
     {
     /// <summary>
     /// A RawImage with quantified metadata, a Memento context and a context string. DataContract
-    /// serialization carries only Image, ContextAsString, MetadataAsINI and IsValidRendarioImage;
-    /// Metadata and Context are not data members.
+    /// serialization carries Image, ContextAsString, MetadataAsINI, IsValidRendarioImage and, when
+    /// it is a MetadataQuantified, the metadata under the name Metadata; Context is not a data
+    /// member. XmlSerializer writes the same Metadata element and ignores the interface-typed
+    /// Metadata property itself.
     /// </summary>
     [DataContract()]
     [KnownType(typeof(RawImage))]
@@ -75,9 +78,31 @@
         [DataMember]
         public bool IsValidRendarioImage { get; set; }
 
+        /// <summary>
+        /// The quantified metadata. Its interface type cannot be handled by the serializers
+        /// directly, so XmlSerializer ignores it and both serializers carry it through
+        /// SerializableMetadata instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public IMetadataQuantified Metadata
             {
             get { return metadata; }
+            set { metadata = value; }
+            }
+
+        /// <summary>
+        /// Serialization view of Metadata, written under the name "Metadata" by both the
+        /// DataContract and the XML serializers and omitted when there is no metadata. Only a
+        /// MetadataQuantified instance travels; any other IMetadataQuantified implementation reads
+        /// as null here and is left out. Setting it replaces Metadata. Not meant for direct use.
+        /// </summary>
+        [DataMember(Name = "Metadata", EmitDefaultValue = false)]
+        [System.Xml.Serialization.XmlElement("Metadata")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public Rendario.Common.Metadata.MetadataQuantified SerializableMetadata
+            {
+            get { return metadata as Rendario.Common.Metadata.MetadataQuantified; }
             set { metadata = value; }
             }
 
